An item in the property grid holds a reference to its grid, but a subclass has no way to learn when that reference changes. Assigning another grid replaces the old one silently. Dispose clears the reference before the subclass cleanup runs, so an item that subscribed to something on its grid can no longer reach the grid to let go of it. Subclasses should be told when the item joins a grid and when it leaves one, including on disposal, and which grid is meant. Items that don't use this must behave exactly as today.

The PropertyGrid setter compares the incoming grid with the stored one and, when they differ, overwrites the field. That is all it does. No virtual member is called and no PropertyChanged is raised, so a subclass that wants to react to joining a grid has nowhere to put its code. The property itself is not virtual either, so overriding the setter is not an option for a subclass.

Disposal has the sharper form of the same gap. Dispose sets propertyGrid to null, then sets PropertyChanged to null, and only then calls InternalDispose. That last method is the only place here where a subclass can release things at the end of its life, and by then reading PropertyGrid gives null. An item that attached a handler to its grid has to keep its own copy of the reference just to detach it again, or it leaves the handler behind and the grid keeps the disposed item alive.

Take an item whose PropertyGrid is grid A, and assign grid B. Under the present lines the field goes from A to B and nothing in the item's subclass runs; A is simply forgotten. With the new lines the field also goes from A to B, and then OnGridDetached receives A and OnGridAttached receives B. The subclass can give up what it holds on the first and take it up on the second, without having remembered anything.

Now dispose that same item while it belongs to B. Today InternalDispose runs with PropertyGrid already null, and B is unreachable from there. In the new form OnGridDetached receives B first, and InternalDispose follows with PropertyGrid still null, as it is now. If Dispose is called a second time, the reference is already null, so the detach hook stays quiet, while InternalDispose runs again just as it does at present.

I considered simply moving the null assignment below InternalDispose, so that the subclass could still read the grid there. That would only serve disposal and leave reassignment uncovered, and it would change what an existing InternalDispose override sees. An override that tests PropertyGrid for null could start taking a different path. Leaving that order alone and passing the grid as an argument avoids the question.

Raising PropertyChanged for PropertyGrid is the other option the class suggests, since it already has NotifyPropertyChanged. It is a poor fit: the event carries only a name, so the listener would not learn which grid was left, and Dispose drops all subscribers anyway. It would also send bound views a notification they do not get today. Two protected virtual methods with the grid as parameter say exactly what is needed and stay inside the class hierarchy.

Both routes go through one private method, ChangeGrid. It remembers the old grid, stores the new one, and then calls the hooks, detach before attach. Having a single writer matters because the setter and Dispose would otherwise each need their own copy of the sequence, and the two could drift apart. The callers keep the decision whether there is a change at all: the setter through its existing inequality test, Dispose through a null test.

The field is written before either hook runs, so within both of them PropertyGrid already returns the new state. For detaching that means another grid or null, which is why the departing grid has to come in as the argument. I prefer this to calling the detach hook first, because a subclass then never sees a reference that is about to become stale, and the rule is the same for both methods.

In Dispose the subscribers now go before the back-reference. As plain assignments the two could stand in either order, but OnGridDetached is subclass code and may well touch Connected or call UpdateVisibility. With PropertyChanged already null, such a call reaches no old listener, which is the promise the present comment makes for the later hook. On an ordinary move between grids the subscribers stay in place, so there a notification raised from a hook is delivered normally.

The edge cases are few. Going from null to a grid calls only the attach hook, and going from a grid to null calls only the detach hook. Assigning the same grid again does nothing. A hook that assigns PropertyGrid itself or disposes the item would run the sequence inside itself and could leave the attach and detach calls unbalanced; I state in the comments that it must not, rather than carry a flag for it. If a hook throws, the exception reaches whoever made the assignment or called Dispose, and in the latter case InternalDispose does not run, so an override should keep its work simple.

For existing code nothing should shift. The base versions of both methods are empty, and the project settings control works with items through Connected and Visible, neither of which is involved. What still has to be checked is whether some subclass already declares a method called OnGridAttached or OnGridDetached. That is probably not the case, but it would produce a hiding warning and the old method would not be called by the base.

A test should use a small subclass that records each call with its grid. Assigning A, then B, then null should give attached A, detached A, attached B, detached B, in that order. Assigning A twice should record a single attach. Disposing an item on B should record detached B before the InternalDispose call, with PropertyGrid null in both, and a second Dispose should record no further detach. One more case should raise a notification from the detach hook during disposal and confirm that an earlier subscriber hears nothing.

@@ -2,7 +2,8 @@
  * Abstract base for the items a property grid shows: each holds a back-reference to its grid plus
  * visible and connected flags, and raises PropertyChanged so bound views re-read Visible or
  * Connected. Subclasses can override IsVisible, IsConnected and SetConnected to derive state, and
- * InternalDispose to release their own resources.
+ * InternalDispose to release their own resources. OnGridAttached and OnGridDetached tell a subclass
+ * when the back-reference changes, so it can take up and give up whatever it holds on a grid.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,8 @@
     public abstract class AlvavioPropertyGridItem : INotifyPropertyChanged, IDisposable, IComparable<AlvavioPropertyGridItem>
     {
         /// <summary>
-        /// Back-reference assigned through the PropertyGrid setter and cleared by Dispose.
+        /// Back-reference assigned through the PropertyGrid setter and cleared by Dispose. Both write
+        /// it through ChangeGrid, so that the attach and detach hooks run.
         /// </summary>
         private AlvavioPropertyGrid propertyGrid;
          protected  bool _visible = true;
@@ -37,12 +39,13 @@
             }
             set
             {
-                // Assigning the same grid again is a no-op, and no PropertyChanged is raised.
+                // Assigning the same grid again is a no-op, so neither hook runs. PropertyChanged is
+                // not raised for PropertyGrid in any case.
                 if (propertyGrid != value)
                 {
                  
                 
-                 propertyGrid = value;
+                    ChangeGrid(value);
 
                    
                 }
@@ -84,6 +87,27 @@
         #endregion
 
 
+
+        /// <summary>
+        /// Stores the new grid and then tells the subclass, detach before attach. Callers make sure
+        /// that newGrid differs from the current grid.
+        /// </summary>
+        /// <param name="newGrid">The grid to belong to, or null for none.</param>
+        private void ChangeGrid(AlvavioPropertyGrid newGrid)
+        {
+            AlvavioPropertyGrid oldGrid = propertyGrid;
+            propertyGrid = newGrid;
+
+            if (oldGrid != null)
+            {
+                OnGridDetached(oldGrid);
+            }
+
+            if (newGrid != null)
+            {
+                OnGridAttached(newGrid);
+            }
+        }
 
         protected virtual bool IsConnected()
         {
@@ -112,6 +136,26 @@
 
 
 
+        /// <summary>
+        /// Called after the item has joined a grid; PropertyGrid already returns that grid. An
+        /// override must not assign PropertyGrid or dispose the item. The base does nothing.
+        /// </summary>
+        /// <param name="grid">The grid the item now belongs to, never null.</param>
+        protected virtual void OnGridAttached(AlvavioPropertyGrid grid)
+        {
+        }
+
+        /// <summary>
+        /// Called after the item has left a grid, either because PropertyGrid was assigned or because
+        /// the item is being disposed. PropertyGrid already returns the new grid or null, so use the
+        /// argument to reach the old one. An override must not assign PropertyGrid or dispose the
+        /// item. The base does nothing.
+        /// </summary>
+        /// <param name="grid">The grid the item belonged to, never null.</param>
+        protected virtual void OnGridDetached(AlvavioPropertyGrid grid)
+        {
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         internal void NotifyPropertyChanged(String name)
@@ -128,13 +172,20 @@
 
         public void Dispose()
         {
-            // References and subscribers are dropped before the subclass hook runs, so later
-            // notifications reach no old listener.
-            propertyGrid = null;
+            // Subscribers are dropped before any subclass hook runs, so notifications raised by
+            // OnGridDetached or InternalDispose reach no old listener.
             PropertyChanged = null;
+            if (propertyGrid != null)
+            {
+                ChangeGrid(null);
+            }
             InternalDispose();
         }
 
+        /// <summary>
+        /// Releases the subclass's own resources. PropertyGrid is already null here, so cleanup that
+        /// needs the grid belongs in OnGridDetached.
+        /// </summary>
         protected virtual void InternalDispose()
         {
 
